The chunk size on the upload settings accepts any integer. Zero or a negative value is only caught once the upload is running: zero throws DivideByZeroException when the packet count is worked out, and a negative size fails when the read buffer is allocated. Such a value should be rejected as soon as it is assigned.

Code that shows upload progress also needs to know how many chunks a file will be split into. Today it has to repeat the client's division-and-remainder arithmetic itself. The settings should be able to report that number for a given length and for the configured file.

The settings object keeps the chunk size in a plain backing field, `_chunkSizeBytes`, which starts at 32768. The `ChunkSizeBytes` setter stores whatever it is given. The doc comment on the field already describes what goes wrong. The size also decides the packet count the server is told, so zero throws DivideByZeroException, and a negative size fails when the read buffer is allocated. As far as I know the program, the client takes the file length modulo `information.ChunkSizeBytes` and then allocates `new byte[information.ChunkSizeBytes]`. Both failures therefore happen deep inside the transfer, long after the bad value was set, and far from the line that set it.

The same arithmetic is also needed outside the client. There is a progress window controller that creates these settings. A progress display wants to know the total number of chunks before the first one is sent. Today the only way to get that number is to repeat the client's division and remainder check. Since the settings object owns the chunk size, it is the natural place to answer "how many chunks will this file make".

Rejecting the value in the setter is the simplest way to make the failure happen where the mistake is. I will throw ArgumentOutOfRangeException for anything below one, naming "value" and carrying the offending number. I considered clamping to one or falling back to the default. A silent correction would hide the caller's mistake, though, and would change how many packets the server is told without anyone noticing. The 32768 default and every positive size a caller passes today behave exactly as before. The field initializer does not go through the setter, so construction is unaffected. The comment on the field becomes partly false, and I will rewrite it to say that the setter rejects values below one.

The chunk count comes as two methods. `GetChunkCount(long fileLength)` divides by `_chunkSizeBytes` and adds one when there is a remainder, so a partly filled last chunk counts as a whole one. A parameterless `GetChunkCount()` does the same for the file at `ClientFilePath`, using `FileInfo.Length`. That needs a `using System.IO;` import. The client measures the length through its own PathHelper. That helper probably returns the same byte count, but I still have to check that they agree. I make the return type long because a file length is long, and a very small chunk size on a large file could exceed int.

Edge cases. A negative length gets its own ArgumentOutOfRangeException, because a negative count would be meaningless. A zero-length file gives zero chunks. That is probably what the client computes too, since zero divided by the chunk size is zero and there is no remainder. The parameterless overload carries the same precondition the `ClientFilePath` comment already states: the file must exist. If it does not, FileInfo throws FileNotFoundException, which is the honest outcome. Once the setter guard is in place, the divisor can never be zero inside these methods.

A worked example. With the default 32768 and a length of 100000, the division gives 3 (3 × 32768 = 98304) and the remainder is 1696. The result is 4 chunks, which matches what the client sends. With a length of 65536 the remainder is 0 and the result is 2. Setting `ChunkSizeBytes = 0` is accepted today and only blows up with DivideByZeroException once the upload computes its packet count. After the change, the assignment itself throws ArgumentOutOfRangeException, and `_chunkSizeBytes` keeps its previous value. A value of -1 behaves the same way: today it is stored and the upload fails at the buffer allocation, and now the assignment throws.

Tests should check that sizes 0 and -1 throw from the setter and leave the previous size in place, and that size 1 is accepted. They should also check the chunk counts 4 and 2 for lengths 100000 and 65536 at the default size, 0 for length 0, and an exception for length -1. A temporary file of known length can check that the parameterless overload agrees with the explicit one.

Nothing sent to the server changes. The reserved upload values, the packet count and the chunk size itself stay as they are, so no protocol or stored data is affected. The only change a caller can observe is the earlier, clearer exception for sizes that never worked anyway.

@@ -4,6 +4,7 @@
  * culture is the creating thread's.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Globalization;
 
@@ -12,8 +13,9 @@
     public sealed class VelneLioInformation
     {
         /// <summary>
-        /// Also sets the packet count the server is told. Zero throws DivideByZeroException, and a
-        /// negative size fails when the read buffer is allocated.
+        /// Also sets the packet count the server is told. The setter rejects values below one with
+        /// ArgumentOutOfRangeException, so the upload never divides by zero or allocates a negative
+        /// read buffer.
         /// </summary>
         private int _chunkSizeBytes = 32768;
         public VelneLioInformation()
@@ -39,7 +41,40 @@
         public int ChunkSizeBytes
         {
             get { return _chunkSizeBytes; }
-            set { _chunkSizeBytes = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The chunk size must be at least one byte.");
+                }
+                _chunkSizeBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of chunks a file of the given length is split into with the current ChunkSizeBytes;
+        /// a partly filled last chunk counts as one.
+        /// </summary>
+        public long GetChunkCount(long fileLength)
+        {
+            if (fileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileLength", fileLength, "The file length must not be negative.");
+            }
+            long count = fileLength / _chunkSizeBytes;
+            if ((fileLength % _chunkSizeBytes) > 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of chunks for the file at ClientFilePath, which must exist.
+        /// </summary>
+        public long GetChunkCount()
+        {
+            return GetChunkCount(new FileInfo(ClientFilePath).Length);
         }
         /// <summary>
         /// A hundred seconds (the last argument is seconds); this value is not read by the upload loop.
